The schedule tests each spell out for themselves how to load the list, switch to the calendar, select a day, read marker counts and wait for a settled empty day. The same steps and checks are written several times with small differences; some tests stop waiting as soon as any event appears, although they expect an exact number. Please have each of these steps and checks stated once and used everywhere it applies, with list tests waiting for the number of events they expect. All scenarios, expected values and timeouts of twenty seconds must stay.

The tests here drive a schedule view model against a recording view and then read what was recorded. The trouble is that the reading and waiting is written out afresh in almost every test. Loading the list means making a probe, making a view model on it, awaiting LoadAsync and then polling the recorded list for EventWrapper rows. That sequence stands in three tests, and each time it differs a little.

The differences are not deliberate as far as I can tell. The grouping test waits until the count of event rows is 3, while the RSVP test and the two-team list test wait only until there is any row at all. The probe's own remark says that the first page replaces the recorded list and later pages are appended, so a list can grow after its first rows appear. A wait for any row can therefore end before the list is complete.

Take the two-team list test with a recorded list that first holds one copy of the game and then both. Under the present lines the wait ends at one row, and the comparison sets one team id against two and fails, although the second copy is on its way. With a wait for exactly 2 rows, the one-row list is not accepted, polling goes on, and the comparison sees both ids. If the second copy never arrives, the test still fails, only as a timed-out wait instead of an unequal comparison.

So I want one list helper beside CalendarDayAsync, taking the page and the number of events, and returning the probe and the view model the same way CalendarDayAsync does. The grouping test passes 3, the RSVP test 1 and the two-team test 2. The grouping test still needs the view model itself, because it asserts that the page holds that same instance, which is why the helper returns both and the other two callers discard the second.

The RSVP test follows its wait with Single on the event rows. I keep that call. It already demands exactly one row, so waiting for exactly one agrees with it and takes nothing away from the check. Any unexpected extra row now shows up either in the wait or in Single, and both fail the test.

The calendar side has the same pattern. CalendarDayAsync taps the calendar type, waits for a marker count, changes the selected date and waits for the carousel's page at index 1 to be that day. The grouping test does all four too, but with a filter in between, so it cannot call CalendarDayAsync as a whole. Splitting that method into its two halves, showing the calendar and selecting a day, lets the grouping test use each half around its FilterBy call while CalendarDayAsync becomes the two in sequence.

Reading the marker count is also stated twice. The grouping test has a local function that gives -1 while the day is missing from the recorded week, and CalendarDayAsync compares a nullable count directly. I put the -1 version on the probe, since it only reads the probe's Week. For a week that is still null and an expected count of 2, the present comparison in CalendarDayAsync is null against 2, which is false; the new one is -1 against 2, also false. For a day with 2 markers both are true. The two could only part for an expected count of -1, which makes no sense as a number of events.

The filter step depends on that -1 as well. It waits for one marker on the first day and zero on the next, and a day missing from the week must not pass as zero. With -1 for a missing day, the condition stays false until the day is really shown without markers. Falling back to 0 would be simpler to read but would loosen the check, so I keep the present fallback exactly.

The third repeated piece is waiting for an empty day. Both the grouping test and the test that fetches day pages at once build a TaskCompletionSource, hand UpdateEvents a callback that matches a ZeroStateEventWrapper whose state is not Loading, and bound the wait at twenty seconds. One keeps the state and one throws it away. A probe method that returns the ZeroStateSchedule serves both, because the second caller can ignore the result.

The two calls to UpdateEvents differ in the day they pass and in the last argument, which is true in the grouping test and false for the sixteen days. I do not want to fold that into a default, since it would hide a difference the tests probably rely on. The method takes the day and the flag and passes both on unchanged, always starting from the carousel's page at index 1, as both tests do today.

The concurrency of the sixteen updates has to survive. Select is deferred, and Task.WhenAll enumerates it once, so every UpdateEvents call still starts one after another without waiting for an earlier one to settle. The helper is not an async method that waits before returning; it calls UpdateEvents and hands back the pending task. The twenty-second limit now belongs to each day rather than to the group, counted from that day's own start. A day that never settles still fails the test with a timeout.

The last duplicate is the check that a shared game appears once for each team. The list test and the changing-game test both take the single team principal of each copy, sort the ids and compare them with the two sorted team ids. I move that into one assertion over events and teams. Order keeps its purpose, namely that the copies may arrive in either order, and Single on the team principal stays, so a copy naming both teams still fails. The assertion takes plain events because the two callers read them from different places, the list rows in one and the carousel page in the other; both expose the event through the same property.

I considered putting everything on the probe, including making the view model. That would mix the recorder with the thing that talks to it, so only reads of recorded state and the empty-day wait go there, and anything needing a view model is a static helper of the test class. I also leave the inline event requests alone, since their hours and titles are the data each test is about and are easier to follow where they stand.

No new scenario is needed, because these are the tests themselves and each one keeps its expected rows, counts, titles and ids. What matters when running them is that the list tests wait for 3, 1 and 2 events, that the games filter still leaves 1 marker and 0 markers on its two days, and that the empty dinner day still reports NoGames with its one-event title. The comments about the -1 value, index 1 and the settled state move along with the code they explain, so each is said once.

@@ -45,6 +45,29 @@
         public IList<CarouselDay> Carousel { get; private set; }
         public IList<CalendarDay> Month { get; private set; }
         /// <summary>
+        /// The event rows of the recorded list, without its day titles and zero-state rows.
+        /// </summary>
+        public IEnumerable<EventWrapper> EventRows => List.OfType<EventWrapper>();
+        /// <summary>
+        /// The day's marker count in the recorded week, or -1 while that day is not shown.
+        /// </summary>
+        public int MarkersOn(DateTime day) => Week?.FirstOrDefault(d => d.Date.Date == day)?.DayMarkerCount ?? -1;
+        /// <summary>
+        /// Updates the day through the carousel's middle page and gives the zero-state it settles
+        /// on. The flag is passed on unchanged as the last argument of UpdateEvents.
+        /// </summary>
+        public Task<ZeroStateSchedule> SettledZeroStateAsync(CarouselDay day, bool flag)
+        {
+            var settled = new TaskCompletionSource<ZeroStateSchedule>();
+            // UpdateEvents reports the lists it builds. Only the first zero-state that is no longer
+            // loading completes the task.
+            Carousel[1].UpdateEvents(day, list =>
+            {
+                if (list[0] is ZeroStateEventWrapper { State.State: not ScheduleZeroState.Loading } z) settled.TrySetResult(z.State);
+            }, CancellationToken.None, flag);
+            return settled.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        }
+        /// <summary>
         /// The first page replaces the recorded list and later pages are appended, so the list
         /// matches the order in which pages were loaded.
         /// </summary>
@@ -131,12 +154,9 @@
         // The middle action has no title; Subscribe comes first, which the subscription test
         // relies on.
         Assert.Equal(new[] { "Subscribe", null, "Event" }, page.ViewModel.TabBarItems.ActionItems.Select(i => i.ActionItemTitle));
-        var view = new ScheduleViewProbe(page);
         // Building the view model on the page makes it the page's CalendarViewModel, which is
         // asserted below.
-        var schedule = new ScheduleViewModel(view);
-        await schedule.LoadAsync();
-        await Until(() => view.List.OfType<EventWrapper>().Count() == 3);
+        var (view, schedule) = await ScheduleListAsync(page, 3);
 
         Assert.Same(schedule, page.CalendarViewModel);
         // Rows are turned into labels. A day title becomes its distance from DateTime.Today in
@@ -151,24 +171,14 @@
         // opponent) and the practice fall on day 1, and the dinner on day 2.
         Assert.Equal(new[] { "SwitchToScheduleWrapper", "day 0", "ZeroStateDayWrapper", "day 1", "Tigers vs TBD", "Practice", "day 2", "Team dinner" }, rows);
 
-        schedule.OnCalendarTypeTapped(CalendarViewType.Calendar);
-        // Reads a day's marker count from the week the probe recorded, and gives -1 while that day
-        // is not shown.
-        int Markers(DateTime day) => view.Week?.FirstOrDefault(d => d.Date.Date == day)?.DayMarkerCount ?? -1;
-        await Until(() => Markers(day1) == 2);
+        await ShowCalendarAsync(view, schedule, day1, 2);
         schedule.FilterBy(CalendarFilterType.Games);
         // With the games filter on, day1 keeps only the game and the dinner's day drops to zero
         // markers.
-        await Until(() => Markers(day1) == 1 && Markers(day1.AddDays(1)) == 0);
-
-        schedule.ChangeSelectedDate(day1.AddDays(1), false);
-        // Carousel index 1 is the selected day. The wait ends once the selection has moved there.
-        await Until(() => view.Carousel?[1].Date.Date == day1.AddDays(1));
-        var shown = new TaskCompletionSource<ZeroStateSchedule>();
-        // UpdateEvents reports the lists it builds. Only the first zero-state that is no longer
-        // loading completes the task.
-        view.Carousel[1].UpdateEvents(view.Carousel[1], list => { if (list[0] is ZeroStateEventWrapper { State.State: not ScheduleZeroState.Loading } z) shown.TrySetResult(z.State); }, CancellationToken.None, true);
-        var state = await shown.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        await Until(() => view.MarkersOn(day1) == 1 && view.MarkersOn(day1.AddDays(1)) == 0);
+
+        await SelectDayAsync(view, schedule, day1.AddDays(1));
+        var state = await view.SettledZeroStateAsync(view.Carousel[1], true);
         // The selected day has only the dinner, so the games filter gives a NoGames state that
         // still counts one event.
         Assert.Equal((ScheduleZeroState.NoGames, "No games but you have 1 event"), (state.State, state.Title));
@@ -187,11 +197,9 @@
         await calendar.UpadteEventAttendeeAsync(new RsvpRequest { TeamId = team.Id, EventId = created.Id, PersonaId = mine.PersonaId.ToString(), Response = "yes" });
 
         await Until(() => page.ViewModel.TabBarItems != null);
-        var view = new ScheduleViewProbe(page);
-        await new ScheduleViewModel(view).LoadAsync();
-        await Until(() => view.List.OfType<EventWrapper>().Any());
-
-        var row = view.List.OfType<EventWrapper>().Single();
+        var (view, _) = await ScheduleListAsync(page, 1);
+
+        var row = view.EventRows.Single();
         // The row shows the answer and its link to the attendee sheet.
         Assert.True(row.ShowAttendeeSection && row.ShowAttendeeLink);
         // The row's single attendee carries the Yes answer sent before the schedule was loaded.
@@ -229,14 +237,9 @@
         var (_, _, other, _) = await TwoTeamGameAsync(services, team, DateTime.UtcNow.Date.AddDays(1).AddHours(15));
 
         // The schedules tab: no team, so every team of the user.
-        var view = new ScheduleViewProbe(await SchedulesTabAsync(services));
-        await new ScheduleViewModel(view).LoadAsync();
-        await Until(() => view.List.OfType<EventWrapper>().Any());
-
-        // Each copy names one team principal. Sorting both sides makes the comparison ignore the
-        // order in which the copies arrive.
-        var copies = view.List.OfType<EventWrapper>().Select(e => e.Event.Principals.Single(p => p.Type == "team").id).Order();
-        Assert.Equal(new[] { team.Id, other.Id }.Order(), copies);
+        var (view, _) = await ScheduleListAsync(await SchedulesTabAsync(services), 2);
+
+        AssertOneCopyPerTeam(view.EventRows.Select(e => e.Event), team, other);
     }
 
     /// <summary>A game of the user's two teams (Tigers, and Lions made here) at the start.</summary>
@@ -260,15 +263,50 @@
     {
         var view = new ScheduleViewProbe(page);
         var schedule = new ScheduleViewModel(view);
+        await ShowCalendarAsync(view, schedule, day, events);
+        await SelectDayAsync(view, schedule, day);
+        return (view, schedule);
+    }
+
+    /// <summary>
+    /// Switches to calendar view and waits until the day's marker count equals events, which shows
+    /// that the day's events are loaded.
+    /// </summary>
+    private static async Task ShowCalendarAsync(ScheduleViewProbe view, ScheduleViewModel schedule, DateTime day, int events)
+    {
         schedule.OnCalendarTypeTapped(CalendarViewType.Calendar);
-        // Switches to calendar view and waits until the day's marker count equals events, which
-        // shows that the day's events are loaded.
-        await Until(() => view.Week?.FirstOrDefault(d => d.Date.Date == day)?.DayMarkerCount == events);
-        // Selecting the day moves it to the carousel's middle page, index 1, which callers then
-        // read.
+        await Until(() => view.MarkersOn(day) == events);
+    }
+
+    /// <summary>
+    /// Selects the day and waits until it is on the carousel's middle page, index 1, which callers
+    /// then read.
+    /// </summary>
+    private static async Task SelectDayAsync(ScheduleViewProbe view, ScheduleViewModel schedule, DateTime day)
+    {
         schedule.ChangeSelectedDate(day, false);
         await Until(() => view.Carousel?[1].Date.Date == day);
+    }
+
+    /// <summary>The schedule of the page (the team's, or the schedules tab's: every team) as a list, once it has its events.</summary>
+    private static async Task<(ScheduleViewProbe view, ScheduleViewModel schedule)> ScheduleListAsync(IPageViewManager page, int events)
+    {
+        var view = new ScheduleViewProbe(page);
+        var schedule = new ScheduleViewModel(view);
+        await schedule.LoadAsync();
+        // Waits for the exact number, so a list that is still growing is not read too early.
+        await Until(() => view.EventRows.Count() == events);
         return (view, schedule);
+    }
+
+    /// <summary>
+    /// Each copy names one team principal. Sorting both sides makes the comparison ignore the order
+    /// in which the copies arrive.
+    /// </summary>
+    private static void AssertOneCopyPerTeam(IEnumerable<Event> copies, params TSTeam[] teams)
+    {
+        var copyTeams = copies.Select(c => c.Principals.Single(p => p.Type == "team").id).Order();
+        Assert.Equal(teams.Select(t => t.Id).Order(), copyTeams);
     }
 
     /// <summary>
@@ -316,8 +354,7 @@
         await schedule.OnEventUpdatedAsync(moved);
         // Both copies must show the new start, which shows that the update reached each of them.
         await Until(() => view.Carousel[1].Events.Count(e => e.Event.StartDateTime == moved.StartDateTime) == 2);
-        var copies = view.Carousel[1].Events.Select(e => e.Event.Principals.Single(p => p.Type == "team").id).Order();
-        Assert.Equal(new[] { team.Id, other.Id }.Order(), copies);
+        AssertOneCopyPerTeam(view.Carousel[1].Events.Select(e => e.Event), team, other);
 
         schedule.OnEventRemoved(moved);
         await Until(() => view.Carousel[1].Events.Count == 0);
@@ -359,17 +396,9 @@
         foreach (var practice in practices) await calendar.DeleteEventAsync(team.Id, practice.Id);
         // Resets the schedule's data before the refetch below.
         schedule.ResetScheduleData();
-        // Select is deferred, so nothing runs here. Task.WhenAll enumerates it once and starts all
-        // sixteen day updates together.
-        var shown = days.Select(day =>
-        {
-            var done = new TaskCompletionSource();
-            // Each update completes once its first row is a settled zero state, which is expected
-            // because that day's practice was deleted.
-            view.Carousel[1].UpdateEvents(new CarouselDay { Date = day }, list => { if (list[0] is ZeroStateEventWrapper { State.State: not ScheduleZeroState.Loading }) done.TrySetResult(); }, CancellationToken.None, false);
-            return done.Task;
-        });
-        await Task.WhenAll(shown).WaitAsync(TimeSpan.FromSeconds(20));
+        // Task.WhenAll enumerates the days once and starts all sixteen day updates together. Each
+        // is expected to settle on a zero state, because that day's practice was deleted.
+        await Task.WhenAll(days.Select(day => view.SettledZeroStateAsync(new CarouselDay { Date = day }, false)));
 
         var month = view.Month;
         // The old month is kept so the wait can tell when RefreshMonthSelection has handed over a
